When the number of picked drivers reaches the cap in the star-up pick list, the remaining cards lock, but they look exactly like cards that can still be picked. Players cannot tell why a tap does nothing. Locked cards should have their driver picture and name visibly darkened, and should return to their normal look as soon as they can be picked again.

The lock state of a card lives in `_CanChoose`, a plain public bool that starts as true. The broadcast handler decides it: if `hasChooseKindCount >= _allNeedCardCount` and the card is not itself chosen, the card locks. That decision is correct, but it only ever lands in a bool. Nothing on screen follows from it, so an unpicked card at the cap looks identical to a free one and simply stops responding.

The obvious place for the visual is the handler, right where the cap is compared. I prefer to tie it to `_CanChoose` itself. The member is public, and `DriverStarUpChoseMaxWindow` collects the `DriverStarUpCardItem` components from its list, so it probably writes these public members directly, for instance when it opens with picks already made. Colouring only in the handler would miss such a write. If `_CanChoose` becomes a property with the same name and type, ordinary reads and assignments keep compiling, and every route that locks or frees a card updates its look. A property cannot be passed by `ref` or carry `[HideInInspector]`, so the attribute goes, and I should check that no caller uses `ref`. Unity also stops serializing the value, which is fine because it is runtime state that still starts as true.

For the look itself I multiply the current colours of `DriverIcon` and `CurDriverName` by a half-grey tint with full alpha. Multiplying respects whatever colour the prefab gives them, and remembering the colours at the moment of locking means unlocking restores exactly those rather than assuming white. The setter must ignore a write that does not change the state. Otherwise a second lock in a row would remember the already dark colour and darken it again, from 0.5 to 0.25 per channel, and the card would never recover. With that check, the first effective write is always a lock, so the remembered colours are always filled before they are restored.

Take a cap of 2 and an unpicked card with a white icon. When a broadcast arrives with a total of 2, today `_CanChoose` becomes false and the icon stays (1, 1, 1, 1); with the property it becomes (0.5, 0.5, 0.5, 1), and the name darkens likewise. When a later broadcast brings the total down to 1, the card is free again and both colours return to what they were. A card that is already chosen fails the `!_isChoosed` half of the condition, so it stays free and bright at a total of 2, which is right because it can still be removed.

A test should pin down the lock and unlock round trip with a non-white starting colour, two consecutive locking broadcasts followed by an unlock, and a chosen card at the cap keeping its colours. It should also assign `_CanChoose` directly, without a broadcast, and put a locked card through the pool to confirm that it comes back bright. The comment beside the cap check should mention the dimming too, since a reader there would otherwise see only a bool being set.

@@ -32,8 +32,41 @@
 
     [HideInInspector]
     public int _allNeedCardCount = 0;//所有需要卡牌个数
-    [HideInInspector]
-    public bool _CanChoose = true;
+
+    static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);//锁定时叠加的颜色
+    bool _canPick = true;
+    Color _freeIconColor;//锁定前的图片颜色
+    Color _freeNameColor;//锁定前的名字颜色
+
+    /// <summary>
+    /// False while the card is locked. Setting it also dims or restores the picture and the name,
+    /// so the look always follows the state, whoever changes it.
+    /// </summary>
+    public bool _CanChoose
+    {
+        get { return _canPick; }
+        set
+        {
+            // Locking twice in a row must not remember the dimmed colours as the normal ones.
+            if (_canPick == value)
+                return;
+
+            _canPick = value;
+            if (value)
+            {
+                DriverIcon.color = _freeIconColor;
+                CurDriverName.color = _freeNameColor;
+            }
+            else
+            {
+                _freeIconColor = DriverIcon.color;
+                _freeNameColor = CurDriverName.color;
+                DriverIcon.color = _freeIconColor * LockedTint;
+                CurDriverName.color = _freeNameColor * LockedTint;
+            }
+        }
+    }
+
     public override void objEnable()
     {
         base.objEnable();
@@ -81,7 +114,7 @@
             _isChoosed = true;
         }
 
-        // With a cap of 2, for example, once the total reaches 2 the unpicked cards lock, while
+        // With a cap of 2, for example, once the total reaches 2 the unpicked cards lock and dim, while
         // picked ones stay free so they can be removed.
         if (hasChooseKindCount >= _allNeedCardCount && !_isChoosed)
         {
